When a hit on the stickman gives a weak tint, no bones flash or no reaction at all, nothing shows how that collision was scored, so tuning collisionDamageParameters is guesswork. We want an optional console report, off by default, giving each scored collision's numbers, the threshold range and which limb effects it leads to. Damage, effects and events must stay exactly as they are.

The damage value is built up locally, multiplied by 5, and compared with minCollisionDamageThreshold; above it, a damagePercent is worked out from the threshold range. None of these values reaches the console. Someone adjusting the range sees only the final look of a hit, and a missing reaction has several possible causes: the score is not above the threshold, isFreeSkin is false, or isDisPlaybones is still set because its one real-time second has not run out. From the outside these are hard to tell apart.

I want one line per scored collision that separates those causes. It names the limb and the collider, gives the raw score and the multiplied one, and then either the threshold that was not passed or the damagePercent with its range and the expected effects. The raw score matters because the multiplier makes the compared number five times larger than what PhysicsUtils returns, which is easy to forget when picking a threshold. I pass limb as the log context so that clicking the line highlights the limb.

The report has to be a switch. Collisions can arrive in bursts, and building strings for each of them in a normal run would be noise and garbage. A public bool logCollisionDamage that defaults to false shows up in the inspector and costs one test per collision when off. The level setup code fills the controller's fields by name and does not mention this one, so it keeps the default there. StickmanPhysicsLimb calls GetLimbCollisionDamage with the same two arguments as before, since the signature does not move.

Placement is the delicate part. The call goes immediately before the threshold test, because the message reads isDisPlaybones and iszoomping, and the effects that follow probably set both; logging afterwards would describe the state left by the hit instead of the state it met. The helper uses the same strict comparison, so a score exactly on the threshold is reported as not above it. It repeats the damagePercent formula instead of sharing it, which leaves the existing calculation alone. If the maximum equals the threshold, the division gives infinity, and the line shows that next to the range, which exposes the bad setup at once. Collisions the method discards earlier produce no line.

Take a threshold of 10, a maximum of 50 and a raw score of 4. The multiplied score is 20 and damagePercent is 0.25; today that happens silently, and with the switch on the line shows raw 4.00, scored 20.00 and damagePercent 0.25 of range 10 to 50. A raw score of 1.5 becomes 7.5 and is reported as not above threshold 10. A test should pin down that nothing is logged with the switch off, that these two cases give the right outcome text with it on, and that the events raised are identical either way.

@@ -104,6 +104,33 @@
         isDisPlaybones = false;
     }
     bool isFreeSkin = true;
+    [Tooltip("Writes every scored collision to the console, to help tune collisionDamageParameters.")]
+    public bool logCollisionDamage = false;
+    // Explains how one collision was scored and which limb effects it leads to. Only reads state.
+    void LogCollisionDamage(CollisionDamageArgs args, StickmanPhysicsLimb limb, float damage)
+    {
+        float min = collisionDamageParameters.minCollisionDamageThreshold;
+        float max = collisionDamageParameters.maxCollisionDamage;
+        float rawDamage = PhysicsUtils.GetDamageByCollision(args.collision);
+        string outcome;
+        if (damage > min)
+        {
+            float damagePercent = (damage - min) / (max - min);
+            outcome = "damagePercent " + damagePercent.ToString("F2") + " of range " + min + " to " + max;
+            if (!isFreeSkin)
+            {
+                outcome += ", no tint or bones flash (skin is not free)";
+            }
+            else if (isDisPlaybones)
+            {
+                outcome += ", tint only (bones flash still locked out)";
+            }
+            else outcome += ", tint and bones flash" + (iszoomping ? ", zoom already running" : ", zoom");
+        }
+        else outcome = "not above threshold " + min + ", no limb effects";
+        Debug.Log("[StickmanPhysicsController] " + limb.name + " hit by " + args.collision.collider.name
+            + ": raw " + rawDamage.ToString("F2") + ", scored " + damage.ToString("F2") + ", " + outcome, limb);
+    }
     /// <summary>
     /// Handle registering LimbCollisionDamage events, and routing to appropriate limb IDamageReceiver implementations
     /// </summary>
@@ -120,6 +147,11 @@
             damage *= 5;
         }
         
+        // Logged first, because the effects below change the flash and zoom state it reports.
+        if (logCollisionDamage)
+        {
+            LogCollisionDamage(args, limb, damage);
+        }
         if (damage > collisionDamageParameters.minCollisionDamageThreshold)
         {
             // check if damage is over our threshold and publish event if so
